The night-mode model gives its start and end times but not how long the window lasts, so every view showing the length must do the midnight arithmetic itself. Provide the window's length as a bindable value that stays current when either time changes.

Today the start and end setters each announce only their own property, StartTime or EndTime, and nothing states the span between them. The surrounding model reads both times from NightMode, so anything that wants to show the length has to subtract them itself. That subtraction is easy to get wrong, because a night window usually runs past midnight and the end is then the smaller value.

I want a read-only TimeSpan property called Duration next to the two times. It takes the end minus the start and adds one day when the start is later than the end. With 22:00 and 06:00, the present lines offer only the two times, and plain subtraction gives minus sixteen hours; the new property gives eight hours. With 01:00 and 05:00 the start is not later, no day is added, and the result is four hours. Computing it on each read is better than storing it in a field, since a stored length would be one more value to keep in step with two setters.

A binding only refreshes when it is told to, so both setters also have to announce Duration after their own name. The new notification is the one thing existing listeners could notice: a changed start or end now raises a second property name. When both times are set one after the other, a reader briefly gets a length built from the new start and the old end, and the second notification corrects it. I accept that, because the two times themselves already arrive in two steps.

Equal start and end times give zero, not a full day, because the comparison is strict. The length does not depend on whether the mode is switched on, so a settings page can show it beforehand. Tests should pin down the midnight case, the same-day case, equal times, and that changing either time raises Duration.

@@ -131,7 +131,26 @@
                         _startTimeSetByPickerPage = value;
                     }
                     OnPropertyChanged("StartTime");
-                }
+                    OnPropertyChanged("Duration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the night-mode window, whether or not the mode is enabled.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan duration = EndTime - StartTime;
+                // As in IsActive, a start later than the end means the window crosses midnight;
+                // 22:00 to 06:00 lasts eight hours.
+                if (StartTime > EndTime)
+                {
+                    duration += TimeSpan.FromDays(1);
+                }
+                return duration;
             }
         }
 
@@ -152,6 +171,7 @@
                         _endTimeSetByPickerPage = value;
                     }
                     OnPropertyChanged("EndTime");
+                    OnPropertyChanged("Duration");
                 }
             }
         }
